The relationship diagram always lets a connector leave a table from whichever of the four edges faces the related table. In diagrams laid out as columns or rows this mixes connectors on the sides with connectors on the top and bottom, and the result is hard to follow. We want an option on the diagram control that limits connectors to the left and right edges only, or to the top and bottom edges only. Changing it should reroute the connectors already shown. By default everything must look exactly as it does today.

The choice of edge is made in ReassignConnectionPoints, in four filters that produce the lists above, right, below and left. Each compares the neighbour's centre with pos, the centre of the table being processed. When the horizontal offset times 1.5 is smaller than the vertical offset the neighbour counts as above or below, and when it is larger the neighbour counts as left or right. Nothing in those conditions can be influenced from outside, so all four edges are always candidates.

That rule is reasonable for a free arrangement, but it works against someone who has placed tables in columns. Two tables in neighbouring columns at very different heights are joined through their top and bottom edges, while two at similar heights are joined through their sides. The same kind of relationship is therefore drawn in two ways depending on a ratio the user never sees. Rows of tables have the mirror-image problem.

Take a neighbour whose centre is 40 to the right and 200 below. At present 40 times 1.5 is 60, which is less than 200, and the neighbour is lower down, so it lands in below. With the left and right setting the vertical offset is ignored, the horizontal offset of 40 is not negative, and the connector goes to the right edge. Seen from the other table the offset is 40 to the left, so that end goes to its left edge, which is what a column layout calls for.

I want the option to be a single property on the control with three values: all four edges, left and right, or top and bottom. Two independent booleans, one per axis, would permit a state where no edge is allowed at all, and I would have to invent a meaning for it. A three-way value has no such hole, and its zero value can be the present behaviour, so a control that never touches the property keeps using every edge.

The other obvious route is to make the 1.5 factor adjustable. A very small factor sends nearly everything to the top and bottom, and a very large one sends nearly everything to the sides. But "nearly" is the trouble: with a huge factor, a neighbour directly below has a horizontal offset of 0, the product is still 0, and it still counts as below. Restricting the edges has to be a rule of its own, not an extreme of the ratio.

To keep the rule readable I move the decision for one neighbour into a helper that returns the edge, or no edge. The restricted settings are answered first, from the sign of one offset. Otherwise the same comparison with 1.5 decides. The four long filters repeat the centre calculation several times each, and adding a setting check to every one would make them worse. Grouping the connectors once by the returned edge gives the same four lists, and since a lookup keeps the source order within each group, the lists start out in the order they have now.

The default path has to be equivalent, not just similar. If the scaled horizontal offset is strictly smaller than the vertical one, the vertical offset cannot be zero, so testing only whether it is negative separates above from below exactly as the two filters do. The same argument holds for left and right when the scaled offset is strictly larger. Equality matches neither comparison today and must match neither afterwards. The example of dx=100 and dy=-200 is still above, and dx=100 with dy=120 is still right.

Equality deserves a closer look. A neighbour at dx=100 and dy=150 gives 150 on both sides, so it is in none of the four lists and keeps its old index. I leave that alone for the default setting, because the task asks for no visible difference there. Under the restricted settings I do not carry the gap over: the same neighbour goes to the right edge with left and right, and to the bottom edge with top and bottom. Every neighbour gets an edge in those two settings.

The tie inside a restricted setting is a neighbour with exactly the same centre on the axis that matters. For two tables stacked with equal horizontal centres, the offset is 0 from either end, and I send that to the right edge, so both ends leave from the right and the connector can loop beside the stack. For top and bottom, the tie goes to the bottom. A fixed choice is better than none, since leaving the connector ungrouped would let it keep a point on an edge the user has just ruled out.

That does create a pairing the present rule does not produce for two separate tables, namely both ends on the same side. Tables that overlap horizontally but have slightly different centres also get a right end and a left end while sitting one above the other. The connector's UpdateRoute probably copes, since it works from whichever points it is given, but I have to check how the path looks in both situations.

Changing the property has to take effect on what is already on screen, so the setter calls the parameterless RerouteConnectors, which covers every item in itemMap. Setting the value it already has returns early, so no needless routing happens. If the value changes while suspendRouting is true the call returns at once, but that flag is set only around FitToDrawing, so I accept this. Listeners to the rerouting event are probably notified when the setting changes, as with any other reroute, and I say so in the property's comment.

Switching back to all four edges has one wrinkle. A neighbour sitting exactly on the boundary then falls in no group again, and so it keeps the index it had under the restricted setting until one of the tables moves. That is the same outcome as dragging a table exactly onto the boundary today, so I do not add special handling. Making that boundary choose an edge would be a change to the default behaviour and belongs in its own piece of work.

The control is a designer component, so a public property may be written into designer code. Giving it a default value attribute keeps forms that never set it free of an extra assignment, at the cost of importing System.ComponentModel. I do not extend IDiagramControl: other implementations may exist, and adding a member would break them. Code that holds only the interface therefore does not get the option, and that can be revisited if it is needed. The description at the top and the summary of ReassignConnectionPoints also need to mention the restriction, since both currently read as if every edge is always in play.

Tests should pin the edge for a handful of offsets under each setting: dx=40 with dy=200 gives below, right and below for all edges, left and right, and top and bottom respectively. The pair dx=100 with dy=150 should keep its index by default and get an edge otherwise, and equal centres should pick right or bottom. On a diagram with several connectors, choosing left and right should leave no connection point on the top or bottom edge apart from the corner at point 0. Assigning the current value again should cause no reroute, and setting the property on an empty diagram should do nothing visible.

@@ -3,13 +3,15 @@
  * TableDiagramItem per table and one RelationshipConnector per relationship in two maps that the
  * add, remove and routing methods share. AddTables places items, EnsureRelationshipsCreated adds
  * connectors only where both end tables are on the diagram, and RerouteConnectors spreads each
- * affected table's connectors over its four edges before each connector recomputes its route.
+ * affected table's connectors over its four edges, or over the pair of edges that ConnectorEdges
+ * allows, before each connector recomputes its route.
  * Mouse events go first to the item under the pointer or to a captured item, and reach the base
  * control only when that item does not handle them. Dragging a column onto a column of another
  * table highlights the target and, on drop, raises CreateRelationshipDrag.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Diagram.Core;
@@ -19,6 +21,27 @@
 
 namespace WelriTia.UI.Views
 {
+    /// <summary>
+    /// Edges of a table that relationship connectors may attach to.
+    /// </summary>
+    public enum ConnectorEdgeMode
+    {
+        /// <summary>
+        /// A connector uses whichever of the four edges faces the table at its other end.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Connectors use only the left and right edges, however far above or below the other
+        /// table is; suits tables arranged in columns.
+        /// </summary>
+        LeftAndRight,
+        /// <summary>
+        /// Connectors use only the top and bottom edges, however far to the side the other table
+        /// is; suits tables arranged in rows.
+        /// </summary>
+        TopAndBottom
+    }
+
     public class CustomDiagramControl : DiagramControl, IDiagramControl
     {
         /// <summary>
@@ -36,6 +59,27 @@
         /// FitToDrawing so that call does not trigger rerouting.
         /// </summary>
         private bool suspendRouting;
+
+        private ConnectorEdgeMode connectorEdges = ConnectorEdgeMode.All;
+
+        /// <summary>
+        /// Edges that connectors may attach to, on every table of the diagram. Setting a different
+        /// value reroutes all connectors already shown, which raises ConnectorsRerouted if there
+        /// are any; setting the current value again does nothing.
+        /// </summary>
+        [DefaultValue(ConnectorEdgeMode.All)]
+        public ConnectorEdgeMode ConnectorEdges
+        {
+            get => connectorEdges;
+            set
+            {
+                if (connectorEdges == value) return;
+                connectorEdges = value;
+                // Every table is affected, since each one may have connectors on an edge that is
+                // no longer allowed.
+                RerouteConnectors();
+            }
+        }
 
         /// <summary>
         /// Item that keeps receiving mouse down, move and up events even when the pointer is not
@@ -124,7 +168,8 @@
 
         /// <summary>
         /// Rebuilds an item's connection points so each connector sits on the edge facing the table
-        /// at its other end, and points each connector's begin or end index at its slot; a
+        /// at its other end, choosing only among the edges that ConnectorEdges allows, and points
+        /// each connector's begin or end index at its slot; a
         /// connector touching the item at both ends is visited once for each end.
         /// </summary>
         private void ReassignConnectionPoints(TableDiagramItem item)
@@ -134,18 +179,15 @@
             var connectors = item.OutgoingConnectors.OfType<RelationshipConnector>().Select(c => (Connector: c, Table: c.EndItem as TableDiagramItem))
                 .Concat(item.IncomingConnectors.OfType<RelationshipConnector>().Select(c => (Connector: c, Table: c.BeginItem as TableDiagramItem))).ToList();
 
-            // TABLE CENTER POINT:
-            var pos = DiagramItemHelper.Center(item.Bounds);
-
-            // A neighbour counts as above or below when its vertical offset exceeds 1.5 times its
-            // horizontal offset, otherwise as left or right; e.g. offset dx=100, dy=-200 gives 150
-            // < 200 with dy negative, so above, while dx=100, dy=120 gives 150 > 120 with dx
-            // positive, so right. A neighbour exactly on the boundary or centred on this item
-            // falls in no group and keeps its old index.
-            var above = connectors.Where(i => Math.Abs(DiagramItemHelper.Center(i.Table.Bounds).X - pos.X) * 1.5f < Math.Abs(DiagramItemHelper.Center(i.Table.Bounds).Y - pos.Y) && DiagramItemHelper.Center(i.Table.Bounds).Y < pos.Y).ToList();
-            var right = connectors.Where(i => Math.Abs(DiagramItemHelper.Center(i.Table.Bounds).X - pos.X) * 1.5f > Math.Abs(DiagramItemHelper.Center(i.Table.Bounds).Y - pos.Y) && DiagramItemHelper.Center(i.Table.Bounds).X > pos.X).ToList();
-            var below = connectors.Where(i => Math.Abs(DiagramItemHelper.Center(i.Table.Bounds).X - pos.X) * 1.5f < Math.Abs(DiagramItemHelper.Center(i.Table.Bounds).Y - pos.Y) && DiagramItemHelper.Center(i.Table.Bounds).Y > pos.Y).ToList();
-            var left = connectors.Where(i => Math.Abs(DiagramItemHelper.Center(i.Table.Bounds).X - pos.X) * 1.5f > Math.Abs(DiagramItemHelper.Center(i.Table.Bounds).Y - pos.Y) && DiagramItemHelper.Center(i.Table.Bounds).X < pos.X).ToList();
+            // Groups the connectors by the edge their neighbour belongs to under the current
+            // ConnectorEdges setting; an edge that is not allowed simply gets an empty group. A
+            // neighbour for which GetFacingEdge returns None falls in no group and keeps its old
+            // index.
+            var byEdge = connectors.ToLookup(i => GetFacingEdge(item, i.Table));
+            var above = byEdge[TableEdge.Top].ToList();
+            var right = byEdge[TableEdge.Right].ToList();
+            var below = byEdge[TableEdge.Bottom].ToList();
+            var left = byEdge[TableEdge.Left].ToList();
 
             var connectionPoints = new List<PointFloat>();
             // Point 0, the top-left corner, fills the first slot so that edge slots start at index
@@ -214,6 +256,50 @@
                     c.Connector.EndItemPointIndex = index;
                 index++;
             }
+        }
+
+        private enum TableEdge
+        {
+            None,
+            Top,
+            Right,
+            Bottom,
+            Left
+        }
+
+        /// <summary>
+        /// Returns the edge of the item that a connector to the given neighbour should use, judged
+        /// by the offset between the two centres and limited to the edges ConnectorEdges allows.
+        /// </summary>
+        private TableEdge GetFacingEdge(TableDiagramItem item, TableDiagramItem neighbour)
+        {
+            var itemCenter = DiagramItemHelper.Center(item.Bounds);
+            var neighbourCenter = DiagramItemHelper.Center(neighbour.Bounds);
+            var dx = neighbourCenter.X - itemCenter.X;
+            var dy = neighbourCenter.Y - itemCenter.Y;
+
+            // With only one pair of edges allowed, the offset along the other axis is irrelevant.
+            // Equal centres go to the right or bottom edge at both ends, so that no connector is
+            // left on an edge that is not allowed.
+            switch (connectorEdges)
+            {
+                case ConnectorEdgeMode.LeftAndRight:
+                    return dx >= 0 ? TableEdge.Right : TableEdge.Left;
+                case ConnectorEdgeMode.TopAndBottom:
+                    return dy >= 0 ? TableEdge.Bottom : TableEdge.Top;
+            }
+
+            // A neighbour counts as above or below when its vertical offset exceeds 1.5 times its
+            // horizontal offset, otherwise as left or right; e.g. offset dx=100, dy=-200 gives 150
+            // < 200 with dy negative, so above, while dx=100, dy=120 gives 150 > 120 with dx
+            // positive, so right.
+            if (Math.Abs(dx) * 1.5f < Math.Abs(dy))
+                return dy < 0 ? TableEdge.Top : TableEdge.Bottom;
+            if (Math.Abs(dx) * 1.5f > Math.Abs(dy))
+                return dx < 0 ? TableEdge.Left : TableEdge.Right;
+
+            // Exactly on the boundary, or centred on the item.
+            return TableEdge.None;
         }
 
         public void RerouteConnectors()
